One NULL value from the driver query breaks the whole driver list. If any row returns NULL in Activo, or an active row returns NULL in ID or Status, the request fails. The caller then gets an error code and a cast message instead of the other drivers. This happens easily with a half-registered driver or a row where the procedure could not resolve the status. Such rows should be tolerated. A NULL Activo should count as inactive. An active row without an ID or Status should be left out. All other drivers should still come back normally.

Today the action reads every row from the driver stored procedure. It copies ResponseCode, Message and Activo into the response. When Activo is 1 it builds a Repartidor from Nombre, Status, ID, Latitud and Longitud. The integer columns go through Convert.ToInt32 on the raw reader value. That call throws InvalidCastException when the value is DBNull. The exception is caught by the general catch block. That block overwrites ResponseCode with the exception's HResult and Message with its text, sets Activo to 0, and never assigns data. So a single bad row hides every good driver returned before or after it.

The string columns are less of a problem. Convert.ToString of DBNull gives an empty string, so a NULL Nombre, Latitud or Longitud yields a driver with blank text and nothing fails. The real weakness is limited to the three integer reads: Activo, Status and ID.

Each of these needs a deliberate rule. For Activo, NULL means the procedure did not mark the row as active, so I treat it as 0. The row still contributes its ResponseCode and Message, as every row does now, but adds no driver. For ID and Status I skip the row rather than inventing a default. A driver with ID 0 would be indistinguishable from a real record and could be acted on by mistake. A made-up Status could show an unavailable driver as available. Leaving the row out is the honest result.

To keep the three reads uniform, I add a small private static helper in the controller. It takes the reader and a column name, reports through its return value whether the column held a value, and hands the integer back through an out parameter. When the column is present it still goes through Convert.ToInt32, so non-NULL values convert exactly as they do now. For Activo the call site uses the value or 0. For the driver, ID and Status are both read before the Repartidor is created. If either is missing, the loop continues to the next row. The validated values are then assigned to Id and Status instead of converting a second time.

I considered wrapping the conversion of each row in its own try/catch. I prefer the explicit check. A catch around the row would also swallow a missing column or a wrong column name, and those should still fail loudly as they do today. The comment above the loop already says every row must carry these columns, so only NULL is relaxed and nothing else.

There are side effects to note. A skipped row has already written its ResponseCode, Message and Activo into the response. If it is the last row, the final Activo is 1 even though that row added no driver. That matches how the status fields already follow the last row. The loop comment and the header comment both describe which rows become drivers, so both gain a sentence about NULL handling. The other comments stay true. This includes the example of rows with Activo 1, 1, 0 giving two drivers, and the note that data is an empty array when no driver is added. The request with an unknown token should still give Activo 0 as before, since that row probably returns a real 0.

Take two active rows: first ID 7 with Status NULL, then ID 8 with Status 2. Today the response has no data, ResponseCode holds the InvalidCastException HResult, Message holds the cast error, and Activo is 0. With the change, data holds one driver with Id 8 and Status 2, and ResponseCode, Message and Activo 1 come from the second row. A single row whose Activo is NULL currently gives the same cast error. Afterwards it gives that row's ResponseCode and Message, Activo 0, and an empty data array.

A test should cover a mix of rows: a NULL Activo, an active row with NULL ID, one with NULL Status, and a complete active row. It should assert that exactly the complete row appears in data and that no error code replaces the procedure's own ResponseCode.

@@ -1,7 +1,8 @@
 /*
  * Lists delivery drivers. The action passes a token to the Delivery_24_GetRepartidores stored
  * procedure and walks every returned row. From each row it takes the status fields and, when that
- * row's Activo is 1, a Repartidor built from the name, status, id and coordinates. Drivers collect
+ * row's Activo is 1, a Repartidor built from the name, status, id and coordinates. A NULL Activo
+ * counts as 0, and an active row whose ID or Status is NULL adds no driver. Drivers collect
  * in a JsonArray placed in the Response's data, while the status fields end up holding the last
  * row's values. An exception becomes a Response with its HResult and message, and the connection
  * is closed in finally.
@@ -45,6 +46,20 @@
             return ConnectionString;
         }
 
+        // Returns false when the column holds NULL, so callers can decide what a missing
+        // value means instead of Convert.ToInt32 throwing on DBNull.
+        private static bool TryReadInt(SqlDataReader reader, string column, out int value)
+        {
+            object raw = reader[column];
+            if (raw == null || raw == DBNull.Value)
+            {
+                value = 0;
+                return false;
+            }
+            value = Convert.ToInt32(raw);
+            return true;
+        }
+
         [System.Web.Http.Route("api/[Delivery_24_GetRepartidoresController]/Find")]
         [System.Web.Http.HttpPost]
         public JsonResult<Response> GetRepartidores([FromBody] Request24 request)
@@ -73,21 +88,33 @@
 
                 // Every row must carry ResponseCode, Message and Activo, and rows with Activo 1
                 // must also carry the driver columns; e.g. rows with Activo 1, 1, 0 give two
-                // drivers in data and a final Activo of 0.
+                // drivers in data and a final Activo of 0. A NULL Activo counts as 0, and an
+                // active row with a NULL ID or Status is skipped, so one incomplete row does
+                // not turn the whole list into an error.
                 while (reader.Read())
                 {
                     respuesta.ResponseCode = Convert.ToString(reader["ResponseCode"]);
                     respuesta.Message = Convert.ToString(reader["Message"]);
-                    respuesta.Activo = Convert.ToInt32(reader["Activo"]);
+                    int activo;
+                    respuesta.Activo = TryReadInt(reader, "Activo", out activo) ? activo : 0;
 
                     if (respuesta.Activo == 1)
                     {
+                        int id;
+                        int status;
+                        // A driver without ID or Status cannot be identified or shown, so the
+                        // row is left out rather than given made-up values.
+                        if (!TryReadInt(reader, "ID", out id) || !TryReadInt(reader, "Status", out status))
+                        {
+                            continue;
+                        }
+
                         // A new object per row keeps each list entry separate, instead of
                         // re-adding one instance whose fields change on every row.
                         repartidor = new Models.Repartidor();
                         repartidor.Nombre = Convert.ToString(reader["Nombre"]);
-                        repartidor.Status = Convert.ToInt32(reader["Status"]);
-                        repartidor.Id = Convert.ToInt32(reader["ID"]);
+                        repartidor.Status = status;
+                        repartidor.Id = id;
                         // Coordinates are read as strings and are not parsed or checked.
                         repartidor.Latitud = Convert.ToString(reader["Latitud"]);
                         repartidor.Longitud = Convert.ToString(reader["Longitud"]);
